When a path network is built, two line ends become the same node only if they agree after rounding to four decimals. Curves drawn with a tiny gap therefore give a network that looks connected but is broken at that spot. Let an environment be created with a distance within which nearby line ends share one node. Ends that coincide today must still coincide. A line whose two ends land on one node should be left out of the network. Afterwards it should be possible to see which ends moved and which lines were dropped. Environments that set no distance must give the same network as now.

The loop that builds the path network takes the start and end of each input curve, rounds every coordinate to four decimals and hands the two rounded points to AddToDictionary. Those points are the identity of the nodes: two lines are connected only when their rounded ends are exactly equal. Nothing in between looks at how far apart two ends are.

That works for clean geometry and fails for drawn geometry. Take a line from (0,0,0) to (5,0,0) and another from (5.003,0,0) to (9,0,0). Rounding leaves 5 and 5.003 as they are, so the connectivity receives four different points and there is no way from the first line to the second. The gap is too small to notice on screen, and nothing tells the user that it is there.

Using fewer decimals is the obvious lever, but it is the wrong one. Rounding snaps to a grid, so two ends that straddle a cell border stay apart however close they are, while the coordinates of every other point get coarser for no benefit. What is wanted is a distance between ends, so I keep the four-decimal rounding and add a joining step after it.

The distance belongs with the environment's other inputs, so I store it as _JoinDistance next to _MilieuDefaults, with a default of 0.0. A further constructor accepts it and chains to the one that takes programs, so the curve handling there is not written a third time. The signature of ConstructPathNetwork stays as it is, and whoever calls it picks up the setting from the environment. Agents read sociability, noise level and the milieu defaults from the environment, and none of those change.

The joining itself is a small private method, JoinToNode. It receives a rounded end and looks for the nearest existing node whose distance does not exceed the join distance. If there is one, the end takes that node's position; if not, the end becomes a new node. Nodes never move once they exist, so a joined end travels no further than the join distance from its rounded position. Averaging the ends of a cluster would look more even, but it would shift nodes that earlier lines had already been stored with.

There is one trap in the nearest-node rule. Suppose the distance is 1 and rounded ends arrive along the x axis at 0, 0.9 and 1.5, and then 0.9 again from another line. The first 0.9 joins 0. The end at 1.5 is too far from 0 and becomes a node of its own. A fresh search for the second 0.9 would now prefer 1.5, at 0.6, over 0, at 0.9. Two lines that meet exactly today would be pulled apart by a feature meant to connect them.

So I remember the node chosen for each rounded end in a dictionary and consult it before searching. The same rounded point then always resolves to the same node within one construction. It also keeps a plain scan over the nodes affordable, because the scan runs once per distinct end and not once per line. A spatial index would be quicker on very large inputs, but I don't think it earns its complexity here.

Joining can also swallow a short line. With a distance of 0.01, a third line from (9,0,0) to (9.004,0,0) has both ends land on (9,0,0). Passing that on would connect a node to itself and produce a curve without length. When joining is active I skip such a line before its weight is read, so neither the connectivity nor the points and curves receive it. With joining off, the line is handled as it is now, because that path must not change.

Skipping has a consequence: the stored curves no longer match the input lines one for one. Code that pairs them with the scores by position would be thrown off, though only for environments that set a distance. To make this recoverable I record the skipped positions in _CollapsedLineIndices. The scores parameter comment also has to say that a skipped line's weight goes unused.

The moved ends deserve the same openness, since the feature alters geometry that the user drew. _JoinedEndMoves holds a Line from each moved rounded end to the node it took, which is easy to preview. Because of the remembered choices, each distinct end appears once even if many lines share it. Both lists are created anew at the start of every construction, so they describe the latest one only, and a list that somebody kept from an earlier run is not altered.

For the first example with a distance of 0.01, the end at (5.003,0,0) takes the node at (5,0,0). The second curve is stored from (5,0,0) to (9,0,0), and the connectivity runs through. _JoinedEndMoves holds one line, from (5.003,0,0) to (5,0,0), and _CollapsedLineIndices is empty. Adding the short third line puts index 2 in that list and adds a second move, from (9.004,0,0) to (9,0,0).

With the default of 0.0 the check joinDistance > 0.0 is false, so the rounded ends go on untouched and the four points stay separate as today. A negative value or NaN fails the same comparison and also means no joining. I prefer that to throwing, since a distance below zero has no other sensible reading. The only difference in that case is that the two report lists are reset to empty.

The result depends on the order of the lines, because the first end in a neighbourhood fixes the node. That is acceptable, as the same input in the same order always gives the same network. One thing still has to be checked: joining can bring two different lines onto the same pair of nodes, and AddToDictionary then receives that pair twice. Exactly duplicated input lines already cause this, so it probably copes, but which weight survives should be known before large distances are recommended.

Tests should pin down the gap example with and without a distance, the 0, 0.9, 1.5, 0.9 sequence, and the collapsing short line together with its reported index. They should also build twice on one environment to show that the lists do not accumulate. I would keep gaps clear of the exact limit, since a gap of nominally 0.05 between decimal coordinates can compute to slightly more than 0.05 and then not join.

@@ -26,6 +26,12 @@
 
         internal Melvofen_Network_MilieuDefaults _MilieuDefaults;
 
+        /// <summary>
+        /// The distance within which line ends share one node when a path network is constructed.
+        /// Zero or less only connects the line ends that round to the same point.
+        /// </summary>
+        internal double _JoinDistance = 0.0;
+
         #endregion
 
         #region Outputs
@@ -35,6 +41,17 @@
 
         internal List<Curve> _AllNetworkCurves = new List<Curve>();
         internal BoundingBox _BoundingBox = BoundingBox.Empty;
+
+        /// <summary>
+        /// The line ends moved by the latest path network construction. Each line runs from the rounded end to the node it joined,
+        /// and every distinct end is listed once.
+        /// </summary>
+        internal List<Line> _JoinedEndMoves = new List<Line>();
+
+        /// <summary>
+        /// The indices of the input lines that the latest path network construction left out, because both of their ends joined the same node.
+        /// </summary>
+        internal List<int> _CollapsedLineIndices = new List<int>();
 
         #endregion
 
@@ -100,10 +117,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the NetworkEnvironment class that joins nearby line ends when it constructs a path network.
+        /// </summary>
+        /// <param name="sociability">The sociability of the NetworkEnvironment.</param>
+        /// <param name="inputCurves">The input curves for the NetworkEnvironment.</param>
+        /// <param name="programs">The programs associated with the network curves.</param>
+        /// <param name="milieuDefaults">The default parameters for the Milieu.</param>
+        /// <param name="joinDistance">The distance within which line ends share one node. Zero or less turns the joining off.</param>
+        /// <returns>
+        /// A new instance of the NetworkEnvironment class.
+        /// </returns>
+        public Melvofen_Network_Environment(double sociability, List<Curve> inputCurves, List<Melvofen_Network_Program> programs, Melvofen_Network_MilieuDefaults milieuDefaults, double joinDistance)
+            : this(sociability, inputCurves, programs, milieuDefaults)
+        {
+            _JoinDistance = joinDistance;
+        }
+
+        /// <summary>
         /// Extracts the individual agent movement paths from the provided line collection, stores the points and curves as a new Melvofen Path Network.
+        /// If the environment has a join distance, line ends within that distance of an existing node are moved onto it.
+        /// The moved ends and the lines left out are stored in _JoinedEndMoves and _CollapsedLineIndices.
         /// </summary>
         /// <param name="lines">Line collection.</param>
-        /// <param name="scores">Collection of weights, indicating the usefulness of each movement path to the flow of agents. </param>
+        /// <param name="scores">Collection of weights, indicating the usefulness of each movement path to the flow of agents.
+        /// The weight of a line that is left out by the joining is not used. </param>
         /// <returns>
         /// A new Melvofen_PathNetwork instance containing the processed path network data, including network points and curves.
         /// </returns>
@@ -117,6 +154,14 @@
             List<Curve> results = new List<Curve>();
             double minimum;
 
+            // Prepare the joining of nearby line ends, and forget the report of any earlier construction.
+            double joinDistance = _JoinDistance;
+            bool joinEnds = joinDistance > 0.0;
+            List<Point3d> nodes = new List<Point3d>();
+            Dictionary<Point3d, Point3d> nodeByEnd = new Dictionary<Point3d, Point3d>();
+            _JoinedEndMoves = new List<Line>();
+            _CollapsedLineIndices = new List<int>();
+
             for (int i = 0; i < lines.Count; i++)
             {
                 // Round the line endpoints to four decimals.
@@ -125,6 +170,21 @@
                 Point3d roundedEnd = new Point3d(Math.Round(end.X, 4), Math.Round(end.Y, 4), Math.Round(end.Z, 4));
                 Point3d roundedStart = new Point3d(Math.Round(start.X, 4), Math.Round(start.Y, 4), Math.Round(start.Z, 4));
 
+                // If the environment joins nearby line ends...
+                if (joinEnds)
+                {
+                    // Move both ends onto their shared nodes.
+                    roundedStart = JoinToNode(roundedStart, nodes, nodeByEnd, joinDistance);
+                    roundedEnd = JoinToNode(roundedEnd, nodes, nodeByEnd, joinDistance);
+
+                    // Leave out the lines that would only connect a node to itself.
+                    if (roundedStart == roundedEnd)
+                    {
+                        _CollapsedLineIndices.Add(i);
+                        continue;
+                    }
+                }
+
                 // If there is a weight provided...
                 double weight = scores[i];
                 if (weight != 0.0) minimum = weight;
@@ -133,7 +193,7 @@
                 // Store a dictionary that contains the connectivity of each point within the network.
                 pathNetwork.AddToDictionary(roundedStart, roundedEnd, minimum);
 
-                // Store the rounded points and curves of the input line.
+                // Store the rounded (and, if requested, joined) points and curves of the input line.
                 points.Add(roundedStart);
                 points.Add(roundedEnd);
                 results.Add(new Line(roundedStart, roundedEnd).ToNurbsCurve());
@@ -146,6 +206,48 @@
 
             // return the Melvofen_PathNetwork that contains the points.
             return pathNetwork;
+        }
+
+        /// <summary>
+        /// Finds the node that a rounded line end belongs to, and registers the end as a new node if no existing node is close enough.
+        /// </summary>
+        /// <param name="end">The rounded line end.</param>
+        /// <param name="nodes">The nodes found so far. Nodes never move once they are registered.</param>
+        /// <param name="nodeByEnd">The node chosen for each line end that was handled before.</param>
+        /// <param name="joinDistance">The largest distance over which an end is moved onto a node.</param>
+        /// <returns>The position of the node that the line end belongs to.</returns>
+        private Point3d JoinToNode(Point3d end, List<Point3d> nodes, Dictionary<Point3d, Point3d> nodeByEnd, double joinDistance)
+        {
+            // Reuse the earlier choice, so that coinciding ends stay together even if a closer node was registered since.
+            Point3d node;
+            if (nodeByEnd.TryGetValue(end, out node)) return node;
+
+            // Search for the nearest node within the join distance.
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                double distance = nodes[i].DistanceTo(end);
+                if (distance > joinDistance || distance >= nearestDistance) continue;
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+
+            if (nearestIndex >= 0)
+            {
+                // Move the end onto the node, and report the move.
+                node = nodes[nearestIndex];
+                _JoinedEndMoves.Add(new Line(end, node));
+            }
+            else
+            {
+                // No node is close enough, so the end becomes a node itself.
+                node = end;
+                nodes.Add(node);
+            }
+
+            nodeByEnd[end] = node;
+            return node;
         }
 
         /// <summary>
